The WriteLineWithStackTrace overloads on MIRAVELConsole accept a value and drop it, so a developer who wants to know where a value comes from gets nothing, although the output format and the one-line stack trace are already prepared in the class. Let a caller supply a text writer that receives these lines, each holding the value and the flattened trace, and let the caller switch it off again. Without a writer, everything stays as silent and tolerant of bad arguments as today. Write, WriteLine and Out must keep discarding their output in either case.

Every WriteLineWithStackTrace overload has an empty body today, so the call compiles, takes its arguments and does nothing. At the same time OUTPUT_FORMAT already has a slot for the value and a slot for the flattened trace, and FormatStackTrace already turns the current trace into a single line. What is missing is a destination and the step that joins the two. Since the class is otherwise silent on purpose, that destination has to be something a caller explicitly supplies, not a new default.

I limit the feature to the stack trace family. Log4NetExtensions calls MIRAVELConsole.WriteLine(aMessage), and if WriteLine began to write as well, a developer hunting for the origin of one value would probably get ordinary log messages mixed into the same writer. Out also keeps returning TextWriter.Null, because code that writes through it today relies on the text being dropped. Hooking the behaviour to Activate is tempting, but the header comment describes it as empty, and any existing caller would suddenly change behaviour. A separate method, SetStackTraceOut, leaves all of that alone and reads much like Console.SetOut.

The main constraint is the silent case. Today a format string with too few arguments, or a buffer index beyond the end, is harmless because nothing looks at it. If I formatted the value first and checked for a writer afterwards, those calls would start to throw even with no writer set, and every call would pay for a stack trace. So each body uses the null-conditional operator on the field: when _stackTraceOut is null, neither string.Format, nor the string constructor, nor FormatStackTrace is evaluated. The field is also read only once per call, so another thread clearing it cannot cause a null dereference in between.

Take WriteLineWithStackTrace(42). At present it produces nothing, and that remains so until a writer is set. With a StringWriter supplied, it receives one line that starts with "Value: 42 → StackTrace: " and continues with the flattened trace. WriteLineWithStackTrace("{0} of {1}", 3, 7) likewise goes from nothing to a line starting with "Value: 3 of 7 → StackTrace: ". The value is passed as an argument to OUTPUT_FORMAT and never as the format itself, so a plain string containing braces comes through literally.

Character arrays need their own treatment, because passing one as an object would print the type name. I build a string from the array instead, and a null array gives an empty value. The overload with index and count uses the matching string constructor, so the characters a, b, c with index 1 and count 2 give "bc". Once a writer is set, an invalid range or a malformed format string does throw, as it does on the real console. That is a noticeable difference, but only for someone who has opted in, and I state it in the comment.

The params overload has one trap. A call such as WriteLineWithStackTrace("x {0}", null) binds null to the array itself, and string.Format rejects a null array. I substitute a one-element array holding null, so the placeholder becomes empty text and a harmless-looking call does not fail.

Calls may come from several threads, so the supplied writer is wrapped with TextWriter.Synchronized, which keeps each line whole, and the field is volatile so that a change is seen promptly. Passing null to SetStackTraceOut restores silence, which is also why the null check stands before the wrapping. The caller still owns the writer: it has to flush it, and should pass null before disposing it, otherwise later calls reach a closed writer. The header comment claims that no shared state matters, which stops being true, so it has to change too.

A test should pin down the silent default with a bad index and a bad format string, then the start of the line for an int, a character range and a format call. It should check that the output is exactly one line, that nothing arrives after passing null, and that WriteLine adds nothing while a writer is set. As the writer is static state, each test must reset it. Asserting exact frames would be brittle, since they depend on the runtime and on inlining.

@@ -1,9 +1,9 @@
 /*
- * Offers a console-like static API whose Write, WriteLine and WriteLineWithStackTrace overloads
- * all have empty bodies, so every call accepts its arguments and produces no output. Out likewise
- * hands back TextWriter.Null, which discards whatever is written to it. Activate, Deactivate, the
- * static constructor and the value-changed handler are also empty, so no call order or shared
- * state matters.
+ * Offers a console-like static API whose Write and WriteLine overloads all have empty bodies, so
+ * every call accepts its arguments and produces no output. Out likewise hands back
+ * TextWriter.Null, which discards whatever is written to it. Activate, Deactivate, the static
+ * constructor and the value-changed handler are also empty. The only shared state is the writer
+ * given to SetStackTraceOut; until one is set, WriteLineWithStackTrace is silent as well.
  */
 using System;
 using System.IO;
@@ -17,6 +17,11 @@
         /// Template with the value in slot 0 and the flattened stack trace in slot 1.
         /// </summary>
         private const string OUTPUT_FORMAT = "Value: {0} → StackTrace: {1}";
+
+        /// <summary>
+        /// Receives the WriteLineWithStackTrace output; null while that output is switched off.
+        /// </summary>
+        private static volatile TextWriter _stackTraceOut;
 
         static MIRAVELConsole()
         {
@@ -63,6 +68,15 @@
         /// </summary>
         public static TextWriter Out => TextWriter.Null;
 
+        /// <summary>
+        /// Sends the WriteLineWithStackTrace output to the given writer; null switches it off again.
+        /// The caller keeps ownership and should pass null before disposing the writer.
+        /// </summary>
+        public static void SetStackTraceOut(TextWriter aTextWriter)
+        {
+            _stackTraceOut = aTextWriter == null ? null : TextWriter.Synchronized(aTextWriter);
+        }
+
         public static void Write(TextWriter aTextWriter) { }
         public static void Write(string aValue) { }
         /// <summary>
@@ -73,23 +87,25 @@
         private static string FormatStackTrace() { return Environment.StackTrace.Replace("\r\n", " → ").Replace("\n", " → "); }
 
         /// <summary>
-        /// Like WriteLine, these ignore their arguments and write nothing.
+        /// Write the value and the current stack trace as one line to the writer given to
+        /// SetStackTraceOut. Without a writer the arguments are not evaluated at all; with one, a
+        /// malformed format string or an invalid buffer range throws.
         /// </summary>
-        public static void WriteLineWithStackTrace(string aValue) { }
-        public static void WriteLineWithStackTrace(int aValue) { }
-        public static void WriteLineWithStackTrace(long aValue) { }
-        public static void WriteLineWithStackTrace(uint aValue) { }
-        public static void WriteLineWithStackTrace(ulong aValue) { }
-        public static void WriteLineWithStackTrace(float aValue) { }
-        public static void WriteLineWithStackTrace(double aValue) { }
-        public static void WriteLineWithStackTrace(decimal aValue) { }
-        public static void WriteLineWithStackTrace(char aValue) { }
-        public static void WriteLineWithStackTrace(char[] aBuffer) { }
-        public static void WriteLineWithStackTrace(char[] aBuffer, int aIndex, int aCount) { }
-        public static void WriteLineWithStackTrace(object aValue) { }
-        public static void WriteLineWithStackTrace(string aFormat, object aRg0) { }
-        public static void WriteLineWithStackTrace(string aFormat, object aRg0, object aRg1) { }
-        public static void WriteLineWithStackTrace(string aFormat, object aRg0, object aRg1, object aRg2) { }
-        public static void WriteLineWithStackTrace(string aFormat, params object[] aRg) { }
+        public static void WriteLineWithStackTrace(string aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(int aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(long aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(uint aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(ulong aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(float aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(double aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(decimal aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(char aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(char[] aBuffer) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, new string(aBuffer), FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(char[] aBuffer, int aIndex, int aCount) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, new string(aBuffer, aIndex, aCount), FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(object aValue) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, aValue, FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(string aFormat, object aRg0) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, string.Format(aFormat, aRg0), FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(string aFormat, object aRg0, object aRg1) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, string.Format(aFormat, aRg0, aRg1), FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(string aFormat, object aRg0, object aRg1, object aRg2) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, string.Format(aFormat, aRg0, aRg1, aRg2), FormatStackTrace()); }
+        public static void WriteLineWithStackTrace(string aFormat, params object[] aRg) { _stackTraceOut?.WriteLine(OUTPUT_FORMAT, string.Format(aFormat, aRg ?? new object[1]), FormatStackTrace()); }
     }
 }
